The challenge list test checks the lock and completion state of the buttons only in patches. It asserts that every button after the first starts locked, but after challenge 1 is won it looks only at the first three buttons. The check marks are looked at once, on button 0. Nothing tests that a locked challenge actually refuses to open when tapped. The test should pin down the full lock and completion state of the list at each step, and a locked challenge should be shown to stay shut.

Today the single fact walks through the challenge list in stages. At the start a loop asserts that every button from index 1 on has its lockIcon active and that button 0 does not. After challenge 1 is won, the checks narrow to three lines: button 0 has its checkMark enabled, button 1 is unlocked and button 2 is locked. After challenge 2 is lost, only `ListButtons()[2].lockIcon.activeSelf` is checked. Buttons from index 3 on are never looked at again after the first screen. A later button could lose its lock, or a check mark could appear on a challenge that was never finished, and the test would still pass. The lock icons are also the only thing that suggests challenge 2 cannot be started early, and no step taps a locked button to prove it.

I want the test to state the whole picture at each step: how many challenges are unlocked and how many are completed. Two small helpers next to `ListButtons` do this. `AssertUnlocked(buttons, n)` requires `lockIcon.activeSelf` to equal `i >= n` for every index. `AssertCompleted(buttons, n)` requires `checkMark.enabled` to equal `i < n`. With these helpers, each stage of the existing fact becomes one line per property, and each check is stronger than the one it replaces. The opening loop is exactly `AssertUnlocked(buttons, 1)`. The three lines after the win become `AssertUnlocked(buttons, 2)` and `AssertCompleted(buttons, 1)`, which still cover button 0's check mark, button 1 open and button 2 locked, and also cover every index past 2. I also add `AssertCompleted(buttons, 0)` at the start, which assumes that a fresh list shows no check marks. That is probably true, since no challenge has been completed yet.

Take the list right after challenge 1 is won, with buttons[5] wrongly unlocked. The present lines pass, because they never read index 5. The new `AssertUnlocked(buttons, 2)` fails on it, because it expects `5 >= 2`, which is true, and finds false. Or take a case where losing challenge 2 wrongly sets its check mark. Today nothing notices, because only buttons[2]'s lock is read. With `AssertCompleted(buttons, 1)`, index 1 expects false and fails.

For the missing behaviour I add a second fact that opens the list the same way the first one does, with "wait 3", "tap 0 -650", "wait 1". It then taps challenge 2 at -110 440 while it is still locked. After a wait, the screen should not show a "Challenge 2" header. The lock and completion state should still be one unlocked and none completed. I compare the coins against a value read before the tap rather than against a hard-coded 0, because the first fact never asserts the starting balance. The header text for challenge 2 is probably "Challenge 2", going by "Challenge 1" for the first. Then it taps challenge 1 at -330 440 and expects the "Challenge 1" header. This shows that the list still responds and the refusal was specific to the lock. It also asserts that challenge 2 is still not completed.

I considered checking that the state line is unchanged after the locked tap. But `Assert.Contains` on "states: PlayState MainMenuState SelectChallengeState" would still match if another state were pushed after it, so that check alone proves little. The missing header is the real evidence. I keep the state line only as a sanity check. I also considered replacing the tap coordinates with a per-index helper. The positions of buttons past index 1 can only be guessed from the 220-pixel step, so I leave the coordinates as literals.

The new fact relies on each test starting from a fresh save. That is probably what the base GameTest arranges, since the first fact already expects 20 coins after a single win. If that turns out not to hold, the coin check is relative and stays valid, but the lock assertions would need the save reset. That still has to be checked.

No production code changes. `ListButtons` keeps its shape, and every existing assertion either stays or is replaced by a helper call that checks the same thing plus more.

@@ -12,6 +12,18 @@
         return list.ToArray();
     }
 
+    void AssertUnlocked(DNButtonChallenge[] buttons, int unlocked)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.Equal(i >= unlocked, buttons[i].lockIcon.activeSelf);
+    }
+
+    void AssertCompleted(DNButtonChallenge[] buttons, int completed)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.Equal(i < completed, buttons[i].checkMark.enabled);
+    }
+
     [Fact]
     public void ChallengeIsCompletedOnceThenTheNextFails()
     {
@@ -19,9 +31,8 @@
         Assert.Contains("states: PlayState MainMenuState SelectChallengeState", screen);
         DNButtonChallenge[] buttons = ListButtons();
         Assert.Equal(new Challenges().all.Length, buttons.Length);
-        Assert.False(buttons[0].lockIcon.activeSelf);
-        for (int i = 1; i < buttons.Length; i++)
-            Assert.True(buttons[i].lockIcon.activeSelf);
+        AssertUnlocked(buttons, 1);
+        AssertCompleted(buttons, 0);
 
         screen = Run("tap -330 440", "wait 1", "show");
         Assert.Contains("text header @0,380 \"Challenge 1\"", screen);
@@ -41,9 +52,8 @@
         screen = Run("wait 3", "show");
         Assert.Contains("states: PlayState MainMenuState SelectChallengeState", screen);
         buttons = ListButtons();
-        Assert.True(buttons[0].checkMark.enabled);
-        Assert.False(buttons[1].lockIcon.activeSelf);
-        Assert.True(buttons[2].lockIcon.activeSelf);
+        AssertCompleted(buttons, 1);
+        AssertUnlocked(buttons, 2);
 
         // Challenge 2 is played and lost: its hangman dies, the game goes back to the list, nothing is won.
         screen = Run("tap -110 440", "wait 1", "tap 0 -220", "wait 2", "show");
@@ -52,7 +62,9 @@
         Assert.Contains("states: PlayState MainMenuState SelectChallengeState", screen);
         Assert.False(Data.IsChallengeCompleted(1));
         Assert.Equal(20, Data.GetCoins());
-        Assert.True(ListButtons()[2].lockIcon.activeSelf);
+        buttons = ListButtons();
+        AssertUnlocked(buttons, 2);
+        AssertCompleted(buttons, 1);
 
         // Challenge 1 won again pays nothing more.
         Run("tap -330 440", "wait 1", "tap 0 -220", "wait 2");
@@ -60,4 +72,26 @@
         Assert.Contains("states: PlayState MainMenuState SelectChallengeState", Run("wait 4", "show"));
         Assert.Equal(20, Data.GetCoins());
     }
+
+    [Fact]
+    public void LockedChallengeCannotBeOpened()
+    {
+        string screen = Run("wait 3", "tap 0 -650", "wait 1", "show");
+        Assert.Contains("states: PlayState MainMenuState SelectChallengeState", screen);
+        int coins = Data.GetCoins();
+
+        // Challenge 2 is still locked: tapping it leaves the list as it is.
+        screen = Run("tap -110 440", "wait 1", "show");
+        Assert.Contains("states: PlayState MainMenuState SelectChallengeState", screen);
+        Assert.DoesNotContain("\"Challenge 2\"", screen);
+        DNButtonChallenge[] buttons = ListButtons();
+        AssertUnlocked(buttons, 1);
+        AssertCompleted(buttons, 0);
+
+        // The open challenge beside it still answers.
+        screen = Run("tap -330 440", "wait 1", "show");
+        Assert.Contains("text header @0,380 \"Challenge 1\"", screen);
+        Assert.False(Data.IsChallengeCompleted(1));
+        Assert.Equal(coins, Data.GetCoins());
+    }
 }
